The package-action tests only show a registry condition making an action apply (Hide on Example Plugin). Nothing checks that the "Not" form of FoundOnSystemByReg keeps the action from applying when the value is present. A regression there would go unnoticed. Add that negative case.

Today the detection test writes Edition = Professional under SOFTWARE\Garranix\Example before Start. It then adds a Hide action with condition FoundOnSystemByReg and param ExampleEdition to Example Plugin, and asserts the log holds "\t[Example Plugin] Start, Hide" and that the plugin has no window. The "Not" form of a condition is covered only for FoundOnSystemByPath, through the Disable action on Example Tool. The negated registry path has no case. If the program ignored the "Not" suffix on registry conditions, or evaluated it the same as the plain form, every current test would still pass.

I want a second fact next to the detection test. It writes the same registry value and adds the same Hide action to Example Plugin, but with condition "FoundOnSystemByReg Not". After "Showing the main dialog" it checks the plugin state. Under the present tests, that manifest change has no assertion at all. Under the new case, the log is expected to contain "\t[Example Plugin] Start" and not "\t[Example Plugin] Start, Hide". FindWindow("Example Plugin") is expected to return a window rather than null. That is exactly the reverse of what the first test asserts for the plain form. I could instead leave the registry value unset and keep the plain condition. That mixes up "value missing" with "condition negated", though, and the Not suffix is the part that is untested. Keeping the registry value identical isolates the one difference.

Both tests now write the same key path. So I pull the key into a private const next to the Action helper and use it in both places. The first test's behaviour does not change. The literal simply moves.

Note that "\t[Example Plugin] Start, Hide" itself contains "\t[Example Plugin] Start". That is why the new case needs the DoesNotContain check as well as the Contains check. The window check pins down the visible effect. The later click-through tests probably rely on the plugin having a window anyway, since they click it by name.

@@ -22,6 +22,11 @@
         private static XElement Action(string action, string condition, string param) =>
             new XElement("Action", new XAttribute("Action", action), new XAttribute("Condition", condition), new XAttribute("Param", param));
 
+        /// <summary>
+        /// Registry key that the example manifest's ExampleEdition detection reads.
+        /// </summary>
+        private const string ExampleKey = @"SOFTWARE\Garranix\Example";
+
         [Fact]
         public void Detected_software_and_the_package_actions_set_each_package_state()
         {
@@ -29,7 +34,7 @@
             {
                 // Written before Start; with this value, the Hide action added below is expected
                 // to apply to Example Plugin.
-                ProgramRun.SetRegistryValue(@"SOFTWARE\Garranix\Example", "Edition", "Professional");
+                ProgramRun.SetRegistryValue(ExampleKey, "Edition", "Professional");
                 run.EditManifest(manifest =>
                 {
                     run.Package(manifest, "Example Plugin").Element("PackageActions").Add(Action("Hide", "FoundOnSystemByReg", "ExampleEdition"));
@@ -60,6 +65,25 @@
                 Assert.Contains("\t[Example Missing] Disabled", log);
                 // A hidden package is expected to have no visible window of its own.
                 Assert.Null(run.FindWindow("Example Plugin"));
+            }
+        }
+
+        [Fact]
+        public void The_Not_form_of_a_registry_condition_keeps_its_action_from_applying()
+        {
+            using (var run = new ProgramRun())
+            {
+                // Same value as above, but with the "Not" form the Hide action is expected not to
+                // apply, so Example Plugin stays visible.
+                ProgramRun.SetRegistryValue(ExampleKey, "Edition", "Professional");
+                run.EditManifest(manifest =>
+                    run.Package(manifest, "Example Plugin").Element("PackageActions").Add(Action("Hide", "FoundOnSystemByReg Not", "ExampleEdition")));
+                run.Start();
+                run.WaitLog("Showing the main dialog");
+
+                Assert.Contains("\t[Example Plugin] Start", run.Log);
+                Assert.DoesNotContain("\t[Example Plugin] Start, Hide", run.Log);
+                Assert.NotNull(run.FindWindow("Example Plugin"));
             }
         }
 
